Replies that carry no body are mishandled. When the server accepts a request and answers with a success status but nothing in the body, the typed calls fail with a JSON parsing error, so a completed POST looks like a failure and may be sent again. When a failed reply has no body, the error text stops after its fixed introduction and says nothing about the cause. A bodiless success should count as success with a null result, while result types that cannot be null should still fail. A bodiless failure should report its HTTP status. Replies with a body must behave as today.

DeserializeResponse hands whatever ReadAsStringAsync returns straight to JsonSerializer.Deserialize. The comment above that call already admits that an empty body makes the serializer throw JsonException. That is reasonable for a reply that should have held JSON, but SendAsync accepts the whole 200–299 range as success, and that range includes 204, which by definition has no body, as well as 201 and 202, which often have none. So one method declares the reply good and the next one fails on it.

The consequence is worst for PostAsync. By the time the exception appears, the server has already accepted the object. A caller can't easily tell this from a rejected request, and a natural reaction is to send again, which may create the same record twice. Nothing in the exception hints that the request itself went through.

The failure side has the same blind spot. ConvertToException appends the body to a fixed introduction and uses nothing else from the response. With an empty body the message ends at the colon, and since the method returns a plain Exception, the status code is lost altogether. A gateway that answers with a bare 503 then can't be told apart from a bare 404.

For the success side, the tempting fix is to return default(T) for an empty body. I don't want that, because for an int or a bool it invents a 0 or a false that the server never sent. Reading a missing body as the JSON literal null is better. The serializer already has rules for it: a class or a nullable type becomes null, and a non-nullable value type is refused with JsonException, which is also what an empty body gives such a type today. Callers then have one meaning of "nothing came back" to deal with, and it is one the code could already produce. The existing comment says null gives default(T), which is too broad for value types, so I narrow it.

I also considered testing for status 204 only. That misses a 201 or a 200 with zero bytes, which hit the same parse failure, so the decision should rest on the body and not on the code. A body of only whitespace is equally unparsable and carries no more information, so I treat it as missing too. Text that is present but malformed must still throw, because that is a broken reply and not an absent one.

For the failure side I keep the introduction and the exception type, and fill the gap with the numeric status followed by the reason phrase. The phrase can be empty, for instance over HTTP/2, so I trim the end and the number still stands alone. When a failed reply does have a body, its text stays exactly as it is, since callers may show it to users. Both paths need to read the body in the same way, so they share a small helper. It also covers a response whose Content is null, which is possible on runtimes before .NET 5 and would currently end in a NullReferenceException.

Take a POST whose TResponse is a class, answered with 204 and an empty body. Today Deserialize receives an empty string and throws JsonException; with the new lines it receives "null" and the caller gets null. Take a 503 with an empty body and the usual phrase. Today the message is "The server experienced the following error: " and nothing more; afterwards it reads "The server experienced the following error: HTTP 503 Service Unavailable". A 400 with the body "Name is required" gives the same message before and after.

The visible shift for callers is that a typed call may return null where it used to throw. A reply of literal null could already do that, but some callers probably dereference the result at once, so they are worth checking, and the summary on PostAsync should state the possibility. CloudMeasurementRepository takes the raw response from the untyped SendAsync; a successful response still reaches it untouched, and only the text for a bodiless failure differs. The comments describing the exception as always carrying the body have to follow as well.

Tests should pin down a 204 with a class result giving null, the same reply with an int result still throwing JsonException, and a whitespace-only 200 behaving like an empty one. Malformed JSON should still throw. On the failure side, I want one case with a body checking the unchanged text, one without a body checking for the status, and one with an empty reason phrase checking that the message ends in the number with no trailing space.

@@ -1,8 +1,9 @@
 /*
  * Base for cloud repositories that send HTTP requests and read JSON replies as typed results.
  * GetAsync and PostAsync build a request. The typed SendAsync passes it through the untyped
- * SendAsync and then deserializes the body. Any status outside the success range becomes an
- * exception carrying the response body, so callers never see a failed response object.
+ * SendAsync and then deserializes the body. A successful reply without a body is read as JSON
+ * null. Any status outside the success range becomes an exception carrying the response body,
+ * or the HTTP status when there is no body, so callers never see a failed response object.
  */
 using System;
 using System.Net.Http;
@@ -34,6 +35,10 @@
             return await SendAsync<T>(new HttpRequestMessage(HttpMethod.Get, uri));
         }
 
+        /// <summary>
+        /// Posts an object as JSON and reads the reply. The result is null when the server accepts
+        /// the object without sending a body back, as with a 204.
+        /// </summary>
         protected async Task<TResponse> PostAsync<TRequest, TResponse>(string uri, TRequest objectToPost)
         {
             return await SendAsync<TResponse>(new HttpRequestMessage(HttpMethod.Post, uri)
@@ -50,8 +55,8 @@
         protected async Task<HttpResponseMessage> SendAsync(HttpRequestMessage httpMessage)
         {
             HttpResponseMessage httpResponseMessage = await _client.SendAsync(httpMessage);
-            // IsSuccessStatusCode covers 200–299. A 404, for example, has its body read and thrown
-            // instead of returned.
+            // IsSuccessStatusCode covers 200–299. A 404, for example, is thrown with its body, or
+            // with its status if it has no body, instead of returned.
             if (!httpResponseMessage.IsSuccessStatusCode)
             {
                 throw await ConvertToException(httpResponseMessage);
@@ -61,14 +66,37 @@
 
         private async Task<T> DeserializeResponse<T>(HttpResponseMessage response)
         {
-            // A body of the JSON literal null gives default(T); an empty or malformed body makes
-            // JsonSerializer throw JsonException.
-            return JsonSerializer.Deserialize<T>(await response.Content.ReadAsStringAsync(), jsonOptions);
+            string body = await ReadBody(response);
+            // A success status such as 204 comes without a body. The request still went through, so
+            // the missing body is read as the JSON literal null.
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                body = "null";
+            }
+            // The literal null gives null for classes and nullable types. For other value types, and
+            // for a malformed body, JsonSerializer throws JsonException.
+            return JsonSerializer.Deserialize<T>(body, jsonOptions);
         }
 
         private async Task<Exception> ConvertToException(HttpResponseMessage response)
         {
-            return new Exception("The server experienced the following error: " + await response.Content.ReadAsStringAsync());
+            string error = await ReadBody(response);
+            if (string.IsNullOrWhiteSpace(error))
+            {
+                // The reason phrase can be empty, for example over HTTP/2.
+                error = ("HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase).TrimEnd();
+            }
+            return new Exception("The server experienced the following error: " + error);
+        }
+
+        private async Task<string> ReadBody(HttpResponseMessage response)
+        {
+            // Before .NET 5, Content is null when the handler supplied none.
+            if (response.Content == null)
+            {
+                return string.Empty;
+            }
+            return await response.Content.ReadAsStringAsync();
         }
     }
 }
